When a related data update is refused because of bad ids, nobody can tell which ids were wrong. The admin check answers only "The data is invalid", and its audit record has no details. A repeated id gets the same answer, and the record for a missing application omits the id requested. Make these refusals name the offending ids, saying whether each is unknown or repeated: in the audit record for all of them, and in the error for the admin check. What is accepted or refused must not change, and other refusals must be recorded as today.

The admin validation in LoadApplicationRelatedData works out three booleans. One says whether the single DatasourceId exists; the other two compare a row count with the length of the DataSources and DataSets arrays. The answer is right, but the count throws away the information that matters. Once the code knows that 2 is not 3, it can no longer say which of the three ids had no row.

That loss shows up in two places. The audit record goes out with details set to null and the comment "The data is invalid", and the returned ArgumentException carries that same sentence. An admin who submits dozens of data sets with one stale id has to look up every one of them to find it. Whoever reads the audit later is no better off, because the rejected ids are recorded nowhere in it.

Repeated ids make this more confusing. The count sees the row with id 3 once, so [3, 3] gives 1 against a length of 2 and is refused. Every id in that request exists, so someone checking them against the table finds nothing wrong. The refusal has to separate "this id does not exist" from "this id appears twice".

I considered accepting repeated ids by comparing with the distinct count. That would change what reaches SaveApplicationRelatedDataAsync, which today never receives a repeated id from an admin request. It probably creates link rows from these arrays, and I would have to check how it treats duplicates first. Keeping the refusal and explaining it is the safer choice, and it solves the actual problem.

So I fetch the matching ids instead of counting them. The filter is the same Contains expression the count uses, now followed by a Select of the id and ToListAsync. It is still one query per array with the caller's token, and since ids are presumably the primary key, the result is never longer than the array itself. The comparison then happens in memory: Except yields the unknown ids, and a GroupBy yields the ones that occur more than once.

The accept and refuse decision has to come out identical. With unique row ids, the count equals the array length exactly when every id has a row and no id occurs twice. The new condition refuses when there is at least one unknown id, one repeated id or a missing DatasourceId, which is the same set of requests. An empty array passes before and after: 0 equals 0 today, and an empty list has nothing unknown or repeated.

Take DataSources as [3, 7, 9] where only 3 and 9 exist, with everything else valid. Today the count is 2, the length is 3, the details are null and the error reads "The data is invalid". With the new lines the fetched ids are 3 and 9, Except leaves 7, the audit detail is named "DataSources (unknown)" with the value 7, and the error reads "The data is invalid. DataSources (unknown): 7".

Now take DataSets as [3, 3] where 3 exists. Today the answer is word for word the same as in the previous case. Afterwards Except leaves nothing, the grouping finds 3, and the error reads "The data is invalid. DataSets (repeated): 3". If 7 does not exist and the array is [7, 7], both details appear, each listing 7 once. That is accurate, since both things need fixing.

I label the details with the property names of the request, through nameof, because DatasourceId and DataSources are easy to mix up in prose. The suffix in brackets follows the existing "Directory (ID)" detail. Old and New both hold the rejected value, which is what the directory detail already does. The audit comment stays "The data is invalid", so a search on that comment keeps finding these records, and the longer error still starts with the same words and is still an ArgumentException.

The missing application is the same gap in another spot. Its record says "Application is not found" with no name, no resource id and no details, so the id that was asked for is lost. I put it in a detail called "ApplicationId (unknown)". I leave the resource id empty on purpose: the other related data refusals put application.Id there, while this lookup goes by ExternalId, and mixing the two in one field would mislead. The NotFound result handed back to the caller is untouched.

Adding details at these spots also brings up how the refusals are written. Each of the six spells out the full argument list, and most of it never varies: the warning level, the "application" type, the "Failed" result, three null user fields and CancellationToken.None. I would be editing two of the six copies anyway, so I move the fixed part into one private method that takes the action, name, resource id, comment and any details. The call sites then show only what differs between refusals.

That method must not alter the refusals that have nothing new to say. Two of them pass null details today, so when no detail is given it passes null and not an empty list. The two save refusals keep their "Directory (ID)" detail, their differing comments and the empty string fallback for a missing name. The audit write keeps using CancellationToken.None, so a cancelled request still leaves its record.

The class is partial, so the new member names need to be free in its other parts; I pick specific ones and the build will confirm that. Admin controllers hold an ApplicationManagerService, and neither its constructor nor the two public signatures move, so they compile as before. The one thing a caller can notice is the longer error text. Code that compares the whole sentence would be affected, which seems unlikely but is worth a quick search.

Tests should pin the decision as well as the wording. For an admin I want one unknown id, one repeated id, an id that is both, a missing DatasourceId and a fully valid request that reaches the save. Each refusal should be checked for its details and its error text. A missing application should record the requested id, a denied directory should still record null details, and both save refusals should still carry the directory id as old and new value.

@@ -3,7 +3,8 @@
  * then runs access checks (and, for admins, id validation) inside nested trace scopes, and only
  * after every check passes hands persistence to the application repository service. Each refusal
  * writes a warning security audit record and returns a typed result (NotFound, AccessDenied or
- * Error) instead of throwing. Exceptions raised along the way are caught, recorded with an error
+ * Error) instead of throwing. When ids in a related data request are at fault, the record lists
+ * them. Exceptions raised along the way are caught, recorded with an error
  * audit call and returned as OperationResult.Error.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// Returns the repository's save result on success. The isAdmin flag adds a check that every id
-	/// named in applicationParameters exists before anything is saved.
+	/// named in applicationParameters exists, and that no list repeats one, before anything is
+	/// saved. A refusal by that check lists the ids at fault in its error and its audit record.
 	/// </summary>
 	public async Task<IOperationResult> LoadApplicationRelatedData(ApplicationRelatedDataViewModel applicationParameters, string userId, bool isAdmin, CancellationToken cToken)
 	{
@@ -54,22 +56,15 @@
 					.FirstOrDefaultAsync(a => a.ExternalId == applicationParameters.ApplicationId, cToken);
 
 				// A missing application is reported before any access check, so its audit record
-				// carries no name or resource id.
+				// carries no name or resource id, only the external id that was asked for.
 				if (application is null)
 				{
-					await _auditService.AddSecurityAuditRecordAsync(
+					await AddRefusalRecordAsync(
 						SecurityLoggableAction.Emptying,
-						Core.Enums.ImportanceLevel.Warn,
-						"application",
-						null!,
-						null!,
-						null,
-						"Failed",
-						$"Application is not found",
-						userId: null,
-						username: null!,
-						displayName: null!,
-						CancellationToken.None);
+						name: null,
+						resourceId: null,
+						"Application is not found",
+						CreateIdDetail($"{nameof(applicationParameters.ApplicationId)} (unknown)", $"{applicationParameters.ApplicationId}"));
 					// The null payload cast to the view model type gives the generic result
 					// factory a type to build on.
 					return OperationResult.NotFound((ApplicationInfoExportViewModel)default!);
@@ -83,19 +78,7 @@
 				// check.
 				if (!await _accessCheckerFacade.WithUser(userId).IsDirectoryAccessibleAsPersonal(application.Directory))
 				{
-					await _auditService.AddSecurityAuditRecordAsync(
-						SecurityLoggableAction.Emptying,
-						Core.Enums.ImportanceLevel.Warn,
-						"application",
-						name: application.Name,
-						resourceId: application.Id.ToString(),
-						details: null,
-						result: "Failed",
-						comment: "AccessDenied",
-						userId: null,
-						username: null!,
-						displayName: null!,
-						CancellationToken.None);
+					await AddRefusalRecordAsync(SecurityLoggableAction.Emptying, application.Name, application.Id.ToString(), "AccessDenied");
 					return OperationResult.AccessDenied((ApplicationInfoExportViewModel)default!);
 				}
 
@@ -105,31 +88,38 @@
 				{
 					var isDataSourceExists = await _db.DataSources.AnyAsync(d => d.Id == applicationParameters.DatasourceId, cToken);
 
-					// The query counts the table rows whose ids are in the array and compares that
-					// count with the array length. For [3, 7, 9] where only 3 and 9 exist, 2 ≠ 3,
-					// so validation fails. A repeated id such as [3, 3] also fails, because the
-					// row with id 3 is counted once.
-					var isDataSourcesExists = await _db.DataSources.CountAsync(x => applicationParameters.DataSources.Contains(x.Id), cToken) == applicationParameters.DataSources.Length;
-					var isDataSetsExists = await _db.DataSets.CountAsync(d => applicationParameters.DataSets.Contains(d.Id), cToken) == applicationParameters.DataSets.Length;
+					// The existing ids are fetched, not just counted, so that a refusal can name the
+					// wrong ones. For [3, 7, 9] where only 3 and 9 exist, 7 is unknown. For [3, 3]
+					// nothing is unknown, but 3 is repeated, and that fails validation too.
+					var existingDataSourceIds = await _db.DataSources
+						.Where(x => applicationParameters.DataSources.Contains(x.Id))
+						.Select(x => x.Id)
+						.ToListAsync(cToken);
+					var existingDataSetIds = await _db.DataSets
+						.Where(d => applicationParameters.DataSets.Contains(d.Id))
+						.Select(d => d.Id)
+						.ToListAsync(cToken);
+
+					var invalidIds = new List<ChangedParameterRecord>();
+					if (!isDataSourceExists)
+					{
+						invalidIds.Add(CreateIdDetail($"{nameof(applicationParameters.DatasourceId)} (unknown)", $"{applicationParameters.DatasourceId}"));
+					}
+					invalidIds.AddRange(DescribeInvalidIds(nameof(applicationParameters.DataSources), applicationParameters.DataSources, existingDataSourceIds));
+					invalidIds.AddRange(DescribeInvalidIds(nameof(applicationParameters.DataSets), applicationParameters.DataSets, existingDataSetIds));
 				
-					if (!isDataSourceExists || !isDataSourcesExists || !isDataSetsExists)
-					{
-						await _auditService.AddSecurityAuditRecordAsync(
+					if (invalidIds.Count > 0)
+					{
+						await AddRefusalRecordAsync(
 							SecurityLoggableAction.Emptying,
-							Core.Enums.ImportanceLevel.Warn,
-							"application",
-							name: application.Name,
-							resourceId: application.Id.ToString(),
-							details: null,
-							result: "Failed",
-							comment: "The data is invalid",
-							userId: null,
-							username: null!,
-							displayName: null!,
-							cancellationToken: CancellationToken.None);
-						// Ids that do not exist produce an Error result carrying an
-						// ArgumentException, not AccessDenied.
-						return OperationResult.Error(new ArgumentException("The data is invalid"));
+							application.Name,
+							application.Id.ToString(),
+							"The data is invalid",
+							invalidIds.ToArray());
+						// Unknown or repeated ids produce an Error result carrying an
+						// ArgumentException that lists them, not AccessDenied.
+						var invalidIdsText = string.Join("; ", invalidIds.Select(detail => $"{detail.Name}: {detail.New}"));
+						return OperationResult.Error(new ArgumentException($"The data is invalid. {invalidIdsText}"));
 					}
 				}
 
@@ -143,19 +133,7 @@
 
 					if (!await _accessCheckerFacade.CheckAllAccessResourcesAsync<Database.Entities.DataSet, int>(esList, Database.Models.Enums.AllowOperationType.Read))
 					{
-						await _auditService.AddSecurityAuditRecordAsync(
-							SecurityLoggableAction.Emptying,
-							Core.Enums.ImportanceLevel.Warn,
-							"application",
-							name: application.Name,
-							resourceId: application.Id.ToString(),
-							details: null,
-							result: "Failed",
-							comment: "AccessDenied",
-							userId: null,
-							username: null!,
-							displayName: null!,
-							cancellationToken: CancellationToken.None);
+						await AddRefusalRecordAsync(SecurityLoggableAction.Emptying, application.Name, application.Id.ToString(), "AccessDenied");
 						return OperationResult.AccessDenied((ApplicationInfoExportViewModel)default!);
 					}
 				}
@@ -205,29 +183,12 @@
 
 				if (directory is null)
 				{
-					await _auditService.AddSecurityAuditRecordAsync(
+					await AddRefusalRecordAsync(
 						SecurityLoggableAction.Saving,
-						Core.Enums.ImportanceLevel.Warn,
-						"application",
-						name: applicationViewModel.Name ?? "",
-						resourceId: applicationId.ToString(),
-						details: new List<ChangedParameterRecord>()
-						{
-							new ChangedParameterRecord()
-							{
-								// The audit detail stores the requested directory id as both the
-								// old and the new value.
-								Name = "Directory (ID)",
-								Old = applicationViewModel.DirectoryId.ToString(),
-								New = applicationViewModel.DirectoryId.ToString(),
-							}
-						},
-						result: "Failed",
-						comment: "Application not found or access denied",
-						userId: null,
-						username: null!,
-						displayName: null!,
-						cancellationToken: CancellationToken.None);
+						applicationViewModel.Name ?? "",
+						applicationId.ToString(),
+						"Application not found or access denied",
+						CreateIdDetail("Directory (ID)", applicationViewModel.DirectoryId.ToString()));
 					return OperationResult.AccessDenied((Application)default!);
 				}
 
@@ -237,27 +198,12 @@
 					// modifiable, so both checks must pass.
 					if (!await _accessCheckerFacade.WithUser(userId).IsDirectoryAccessibleAsPersonal(directory))
 					{
-						await _auditService.AddSecurityAuditRecordAsync(
+						await AddRefusalRecordAsync(
 							SecurityLoggableAction.Saving,
-							Core.Enums.ImportanceLevel.Warn,
-							"application",
-							name: applicationViewModel.Name ?? "",
-							resourceId: applicationId.ToString(),
-							details: new List<ChangedParameterRecord>()
-							{
-								new ChangedParameterRecord()
-								{
-									Name = "Directory (ID)",
-									Old = applicationViewModel.DirectoryId.ToString(),
-									New = applicationViewModel.DirectoryId.ToString(),
-								}
-							},
-							result: "Failed",
-							comment: "AccessDenied",
-							userId: null,
-							username: null!,
-							displayName: null!,
-							cancellationToken: CancellationToken.None);
+							applicationViewModel.Name ?? "",
+							applicationId.ToString(),
+							"AccessDenied",
+							CreateIdDetail("Directory (ID)", applicationViewModel.DirectoryId.ToString()));
 						return OperationResult.AccessDenied((Application)default!);
 					}
 				}
@@ -286,4 +232,52 @@
 
 		return res;
 	}
+
+	/// <summary>
+	/// Records a refused change as a warning. Without any detail the record's details stay null.
+	/// </summary>
+	private async Task AddRefusalRecordAsync(
+		SecurityLoggableAction action,
+		string? name,
+		string? resourceId,
+		string comment,
+		params ChangedParameterRecord[] details)
+	{
+		await _auditService.AddSecurityAuditRecordAsync(
+			action,
+			Core.Enums.ImportanceLevel.Warn,
+			"application",
+			name: name!,
+			resourceId: resourceId!,
+			details: details.Length > 0 ? details.ToList() : null,
+			result: "Failed",
+			comment: comment,
+			userId: null,
+			username: null!,
+			displayName: null!,
+			cancellationToken: CancellationToken.None);
+	}
+
+	// A refusal changes nothing, so the requested id is stored as both the old and the new value.
+	private static ChangedParameterRecord CreateIdDetail(string name, string value)
+		=> new ChangedParameterRecord() { Name = name, Old = value, New = value };
+
+	// Yields at most two details: the ids without a row, and the ids requested more than once.
+	private static IEnumerable<ChangedParameterRecord> DescribeInvalidIds<TId>(
+		string field,
+		IReadOnlyCollection<TId> requestedIds,
+		IReadOnlyCollection<TId> existingIds)
+	{
+		var unknownIds = requestedIds.Except(existingIds).ToList();
+		if (unknownIds.Count > 0)
+		{
+			yield return CreateIdDetail($"{field} (unknown)", string.Join(", ", unknownIds));
+		}
+
+		var repeatedIds = requestedIds.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+		if (repeatedIds.Count > 0)
+		{
+			yield return CreateIdDetail($"{field} (repeated)", string.Join(", ", repeatedIds));
+		}
+	}
 }
